RelationshipType.of is meant to accept loosely typed text, but it only copes with ordinary spaces and control characters around the name. A value padded with a no-break space, an ideographic space, a byte order mark or a zero-width character, as spreadsheets and web pages tend to leave behind, looks correct yet comes back as null, and the metadata reader calls name() straight on that result. Such padding at either end should be ignored for names and for direct and indirect alike. Everything that resolves today must resolve the same way, and valueOf stays exact.

The purpose of of is to take text that a person or another tool has written and find the matching RelationshipType. It forgives case, it forgives outer padding, and it knows the two aliases direct and indirect. Anything else gives null. The weak part is the padding: every comparison in the method passes the input through java.lang.String.instancehelper_trim, so the method forgives exactly what that trim forgives and nothing more.

Java's trim has a narrow idea of padding. It removes characters up to and including U+0020 at both ends, which covers the space, the tab, line breaks and the other low control characters. It does not remove U+00A0, the no-break space, or U+3000, the ideographic space, although both are white space to any reader. It also leaves U+FEFF and the zero-width characters, which cannot be seen at all. Text carrying one of these at an end fails every comparison.

Take a no-break space followed by fdr. Under the present lines the trim returns all four characters unchanged. The loop compares that with each name, and the comparison with fdr fails because the lengths differ. The alias tests compare the same four characters with direct and indirect and fail too. The loop ends and the method returns null, even though the value looks exactly like fdr on screen.

The aliases suffer in the same way. The text direct followed by U+200B is seven characters long after the present trim, so it equals neither alias and no name, and the result is again null. Both aliases use the same trim call as the names, so a cure that touched only the name comparison would leave half of the problem standing.

This matters because of where the text comes from. MetadataReader passes column 12 of a CSV record to of and calls name() on the result at once, so a null there becomes a null reference failure, with nothing pointing at an invisible character. Option passes a name through the same method, and a null there is probably just as puzzling for whoever wrote the setting. A no-break space in a cell is an ordinary accident, and this lookup exists to absorb accidents of that sort.

The obvious shortcut is to swap the Java trim for the .NET string.Trim. I don't want that, because the two sets overlap without one containing the other. The .NET method removes U+00A0 and U+3000, but it leaves control characters such as U+0000, which the Java trim takes off today. Text that resolves now would stop resolving. It also doesn't deal with U+200B, and its treatment of U+FEFF has differed between framework versions.

So I define padding explicitly as a union of three groups. The first is every character up to and including the space, which is precisely what the present trim removes. The second is whatever System.Char.IsWhiteSpace accepts, which brings in the no-break and ideographic spaces. The third is a short list of characters that have no width and aren't classed as white space: U+200B to U+200F, U+2060 and U+FEFF. The list is a constant with a comment, so a later reader can see what is in it and why.

I considered testing for the whole Unicode format category instead of keeping a list. It would be shorter, but it depends on the character tables of the running framework and it also takes in characters such as the soft hyphen, which I have no particular reason to treat as padding. Seven fixed characters are easier to reason about and to test, and searching such a short string costs next to nothing.

Stripping stays at the two ends. One index moves forward while it stands on padding, another moves back while the character before it is padding, and the text between them is returned. For the no-break space plus fdr, start becomes 1 and end stays 4, so three characters remain and match fdr. For direct plus U+200B, start stays 0 and end drops from 7 to 6, which leaves direct and gives fdd. A gap inside the text, as in "fd d", is still a mismatch and still gives null.

Text made only of padding needs care, since careless indices could cross. The forward loop stops when start reaches end, and the backward loop can't go below start, so a single no-break space ends with both at 1 and yields the empty string. That equals no name and no alias, so the answer is null, just as an empty string gives null today. The null check stays ahead of all this, so the stripping never receives a null.

Nothing that resolves today can change. The new set contains every character the old trim removes, so the cleaned text is the old trimmed text with at most some further characters gone from its ends. If the old trimmed text already equals a name or an alias, ignoring case, it begins and ends with a letter, and nothing further is taken off. The only inputs with a new result are those that give null now purely because of extra padding.

Since the text is cleaned a single time, I do it ahead of the loop and compare everything with that one value. At that point the alias tests have no reason to run again for each relationship type, so they move below the loop. This can't alter an answer: an alias test only depends on the input, and no instance is named direct or indirect. It does make plain that a declared name wins over an alias, where today that depends on the position in the scan.

I leave valueOf alone. It is the exact lookup through java.lang.Enum.valueOf, and the graph code and the dataflow removal helpers use it on type names held by the program, where a mismatch ought to be loud. Its comment describes how it differs from of in terms of trimming, so the wording needs to follow the broader meaning of padding. The same goes for the description at the head of the source and for the closing remark in of, which speaks only of outer spaces.

A test should pin down both sides. U+00A0, U+3000, U+FEFF and U+200B, each placed before and after fdr and after both aliases, should resolve to the expected instance. Tabs, U+0000 and plain spaces should go on working, which guards against a later switch to the .NET trim. Null, the empty string, padding alone, "joins" and "fd d" should all give null. One more case should confirm that valueOf still rejects a name with a no-break space in front of it.

@@ -2,9 +2,10 @@
  * Defines a fixed set of named, numbered RelationshipType instances on top of java.lang.Enum. The
  * static constructor creates eight core instances and stores them, together with the extra static
  * readonly instances, in allValues, which values() hands out only as copies. of resolves loose
- * text by trimming, ignoring case and accepting the aliases direct and indirect, while valueOf
- * defers to java.lang.Enum.valueOf. Each core instance is reached through a read-only static
- * property, and __Enum lists every name in step with its ordinal.
+ * text by stripping outer padding, including characters that cannot be seen, ignoring case and
+ * accepting the aliases direct and indirect, while valueOf defers to java.lang.Enum.valueOf. Each
+ * core instance is reached through a read-only static property, and __Enum lists every name in
+ * step with its ordinal.
  */
 #pragma warning disable 1591
 
@@ -55,8 +56,17 @@
 		private static global::gudusoft.gsqlparser.dlineage.dataflow.model.RelationshipType[] allValues;
 
 		/// <summary>
+		/// Characters without any width that System.Char.IsWhiteSpace does not report, yet that
+		/// copied or exported text can carry at its ends: zero-width space, non-joiner and joiner
+		/// (U+200B to U+200D), the left-to-right and right-to-left marks (U+200E and U+200F), word
+		/// joiner (U+2060) and byte order mark (U+FEFF).
+		/// </summary>
+		private const string invisiblePadding = "\u200B\u200C\u200D\u200E\u200F\u2060\uFEFF";
+
+		/// <summary>
 		/// Exact lookup by name through java.lang.Enum.valueOf, which is case-sensitive and, unlike
-		/// of below, neither trims the input nor understands the aliases direct and indirect.
+		/// of below, neither strips padding from the input nor understands the aliases direct and
+		/// indirect.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(4)]
 		public static global::gudusoft.gsqlparser.dlineage.dataflow.model.RelationshipType valueOf(string name)
@@ -87,8 +97,11 @@
 		}
 
 		/// <summary>
-		/// Null gives null; any other input is trimmed and compared case-insensitively with each
-		/// name, so " FDR " resolves to fdr.
+		/// Null gives null; any other input loses the padding at both ends and is then compared
+		/// case-insensitively with each name and after that with the aliases direct and indirect,
+		/// so " FDR " resolves to fdr. Padding is more than the plain space: a no-break space, an
+		/// ideographic space, a byte order mark or a zero-width character around the name does no
+		/// harm either. Text that matches nothing gives null.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 140, 66, 103, 131, 119, 119, 131, 118, 135, 118, 231, 56, 234, 75 })]
 		public static global::gudusoft.gsqlparser.dlineage.dataflow.model.RelationshipType of(string type)
@@ -97,29 +110,72 @@
 			{
 				return null;
 			}
-			// The alias tests sit inside the loop, so they run on its first pass; for "Direct" no
-			// instance carries that name, the alias test matches, and fdd comes back without
-			// scanning further.
+			// Stripped once, so that the names and both aliases are compared with the same text.
+			string text = stripPadding(type);
 			foreach (global::gudusoft.gsqlparser.dlineage.dataflow.model.RelationshipType relationshipType in global::gudusoft.gsqlparser.dlineage.dataflow.model.RelationshipType.values())
 			{
-				if (java.lang.String.instancehelper_equalsIgnoreCase(relationshipType.name(), java.lang.String.instancehelper_trim(type)))
+				if (java.lang.String.instancehelper_equalsIgnoreCase(relationshipType.name(), text))
 				{
 					return relationshipType;
 				}
-				// The alias direct maps to fdd.
-				if (java.lang.String.instancehelper_equalsIgnoreCase("direct", java.lang.String.instancehelper_trim(type)))
-				{
-					return fddValue;
-				}
-				// The alias indirect maps to fdrValue, whose name is fdr.
-				if (java.lang.String.instancehelper_equalsIgnoreCase("indirect", java.lang.String.instancehelper_trim(type)))
-				{
-					return fdrValue;
-				}
+			}
+			// No instance carries the name, so the aliases get their turn; direct maps to fdd.
+			if (java.lang.String.instancehelper_equalsIgnoreCase("direct", text))
+			{
+				return fddValue;
+			}
+			// The alias indirect maps to fdrValue, whose name is fdr.
+			if (java.lang.String.instancehelper_equalsIgnoreCase("indirect", text))
+			{
+				return fdrValue;
 			}
 			// Reached when neither a name nor an alias matches, for example "joins" or "fd d",
-			// since trimming removes only outer spaces.
+			// since only padding at the two ends is stripped.
 			return null;
+		}
+
+		/// <summary>
+		/// Cuts the padding off both ends of text and leaves whatever lies between alone, so "fd d"
+		/// keeps its inner space. Text made of padding only becomes the empty string, which matches
+		/// no name and no alias.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static string stripPadding(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+			while (start < end && isPadding(text[start]))
+			{
+				start++;
+			}
+			// Never passes start, so the length handed to Substring cannot become negative.
+			while (end > start && isPadding(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Tells whether c counts as padding at the ends of loose text. The set contains everything
+		/// that java.lang.String.trim removes, and adds the wider white space and the characters in
+		/// invisiblePadding.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static bool isPadding(char c)
+		{
+			// The range of java.lang.String.trim; it has to be tested separately, because control
+			// characters such as U+0000 are not white space to System.Char.
+			if (c <= ' ')
+			{
+				return true;
+			}
+			// Adds, among others, the no-break space U+00A0 and the ideographic space U+3000.
+			if (global::System.Char.IsWhiteSpace(c))
+			{
+				return true;
+			}
+			return invisiblePadding.IndexOf(c) >= 0;
 		}
 
 		/// <summary>
